The EFPA updater has no way to tell a caller whether the "INSITE EFPA File" section actually exists in the Rules File. The constructor checks for it, but if it is missing it only writes a trace message, and the object is built anyway. A caller that wants to warn the user, or skip EFPA work, cannot find out without reading the log. The section name the updater edits is also known only as a literal spread through the class. Callers should be able to ask, at any time, which section the updater edits and whether that section is present. Existing behaviour must not change.

Today every member of the updater except `AddCSVPaths` starts by pointing the shared `RuleFileDataSource` at the "INSITE EFPA File" section. It does this by assigning `RulesFileDataType`, then calls into the data source. The constructor does the same and then calls `IsDataTypeAvailable()`. When that returns false, the only effect is a trace line, "Requested data type not found in Rules File." in the unmanaged log. The comment there says construction still succeeds on purpose. That answer is thrown away, so no caller can learn that the section is missing.

I want to keep construction forgiving, since the example program and the tests build the updater unconditionally. Throwing from the constructor would break them. What is missing is a way to read the answer. I'll expose a read-only `DataTypeAvailable` property. It selects the EFPA section and returns `IsDataTypeAvailable()`, the same call the constructor makes.

I could cache the constructor's result in a field and return that. But this class treats the data source as shared and mutable: the field comment says the selector is reset in every method so each call edits this section. The file's contents can change as well, since `EnableDataType` and the path methods probably touch that section. So the property asks the data source on each read rather than freezing an early answer. Reselecting the type before asking matters for the same reason the constructor comment gives: `IsDataTypeAvailable` checks whichever type is currently selected. Without the reselect, a read right after another updater ran would report on the wrong section.

The property follows the error handling of `AddPaths` and `ClearPaths`. It logs the exception to the unmanaged log, closes that logger and rethrows with a bare `throw`. I am not adding a managed-log code. The 45000 and 45001 codes belong to enable and tool-instance failures, and inventing a new code is not part of this change.

The second half is the section name itself. "INSITE EFPA File" appears as a literal in the constructor and in all four data-source methods. A caller that wants to report which section is missing would have to repeat it, as the tests already do in their table of data type names. I'll put the name in one private constant and expose it through a read-only `DataTypeName` property. I'll also switch the constructor, `EnableUpload`, `AddPaths`, `ClearPaths` and `SetToolInstance` to the constant, so the name the updater reports can never drift from the name it edits. A property is better than a public constant here because the class is COM-visible, and constants are not exported to COM clients. The interface `IRuleFileDataTypeUpdater` is left alone, so the other updaters are unaffected. `AddCSVPaths` stays a no-op.

Take an example. A rules file has no EFPA section. Today `new EFPAFileUpdater(source)` logs the trace line and returns, and the caller knows nothing. After the change, construction still logs and returns as before, and `updater.DataTypeAvailable` returns false. For a rules file that contains the section, the property returns true and no log line is written. In both cases `updater.DataTypeName` returns "INSITE EFPA File".

Edge cases follow from reselecting the type. Reading the property leaves the data source selector on the EFPA section, exactly as calling any method other than `AddCSVPaths` does, so nothing that relies on the selector sees a new state. If the data source throws, for example because the document cannot be read, the exception reaches the caller after the unmanaged log entry, just as with the path methods. The existing comments still hold: the constructor still logs only, and the selector is still reset before each use.

Tests should pin down a few things. `DataTypeAvailable` should be false for a file without the section and true for one with it. It should also stay correct after another updater has moved the shared data source to a different type, which is the case that rules out caching. `DataTypeName` should equal the string the existing tests already pair with this updater. Finally, the existing enable, path and tool-instance tests should pass unchanged, showing the constant writes to the same section as before.

@@ -17,6 +17,45 @@
         /// every method so each call edits this section.
         /// </summary>
         private RuleFileDataSource _ruleFileDataSource = null;
+
+        /// <summary>
+        /// Name of the Rules File data type section edited by this updater.
+        /// </summary>
+        private const string EFPADataTypeName = "INSITE EFPA File";
+
+        /// <summary>
+        /// Name of the Rules File data type section this updater edits.
+        /// </summary>
+        public string DataTypeName
+        {
+            get
+            {
+                return EFPADataTypeName;
+            }
+        }
+
+        /// <summary>
+        /// True when the INSITE EFPA File data type is present in the Rules File. The data source
+        /// is asked on each read, so the answer is not fixed at construction.
+        /// </summary>
+        public bool DataTypeAvailable
+        {
+            get
+            {
+                try
+                {
+                    // Select this section before asking, since the check uses the selected type.
+                    this._ruleFileDataSource.RulesFileDataType=EFPADataTypeName;
+                    return this._ruleFileDataSource.IsDataTypeAvailable();
+                }
+                catch(Exception exp)
+                {
+                    FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
+                    FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
+                    throw ;
+                }
+            }
+        }
       
         /// <summary>
         /// Constructor
@@ -26,7 +65,7 @@
         {
             this._ruleFileDataSource = ruleFileDataSource;
             // Must precede IsDataTypeAvailable, which checks whichever type is selected.
-            ruleFileDataSource.RulesFileDataType="INSITE EFPA File"; 
+            ruleFileDataSource.RulesFileDataType=EFPADataTypeName; 
             ////For initial checks for INSITE EFPA File Data type in XML Document. 
             ////If not found, it may be some third party who is overwriting FIRST specific Rules File.
             if(!this._ruleFileDataSource.IsDataTypeAvailable())
@@ -44,7 +83,7 @@
             try
             {
                 // Set the current data type as a EFPA File 
-                this._ruleFileDataSource.RulesFileDataType="INSITE EFPA File";
+                this._ruleFileDataSource.RulesFileDataType=EFPADataTypeName;
                 // Setting the activationflag and type 
                 this._ruleFileDataSource.EnableDataType(enableDataType);
             }
@@ -69,7 +108,7 @@
             try
             {
                 // Set the CurrentDataType as "INSITE EFPA File"
-                this._ruleFileDataSource.RulesFileDataType="INSITE EFPA File";   
+                this._ruleFileDataSource.RulesFileDataType=EFPADataTypeName;   
                 // Add paths for EFPA File Data Type
                 this._ruleFileDataSource.AddPathsForDataType(paths);
             }
@@ -108,7 +147,7 @@
             try
             {
                 //Setting the Current data type as "INSITE EFPA File"
-                this._ruleFileDataSource.RulesFileDataType="INSITE EFPA File";   
+                this._ruleFileDataSource.RulesFileDataType=EFPADataTypeName;   
                 //Clear the paths corresponding to "INSITE EFPA File"
                 this._ruleFileDataSource.ClearPathsForDataType();
             }
@@ -128,7 +167,7 @@
             try
             {
                 // Setting the Current data type as "INSITE EFPA File"
-                this._ruleFileDataSource.RulesFileDataType="INSITE EFPA File";   
+                this._ruleFileDataSource.RulesFileDataType=EFPADataTypeName;   
                 // Set the tool instance.
                 this._ruleFileDataSource.SetToolInstance(toolInstance); 
             }
